Once a combined send has been launched in the energy transmission window, nothing can call it off. Shutting down its towers, going back to solo mode or closing the window leaves the delayed second stage pending, so Megascan may still be asked to run with an emptied selection or a changed target. Any of those actions should abandon the send, return the tower animation to idle and allow time skips again. If Megascan refuses, time skips should be freed too. Launching again while a send is pending should do nothing, rather than start a second one.

A combined send has two stages. CombineExe validates the towers, plays the send sound and the energieTourSend4 animation, and starts the graph's ContinueCombineDelayed coroutine. Later, and probably after a wait inside that coroutine, ContinueCombine hands the target type and the towers then in the combine blocks to Megascan. Between the two stages the window is still open and still accepts commands, and that gap is where the trouble sits.

The cause is simple: the return value of graph.StartCoroutine is thrown away. After CombineExe returns true, the class holds only isTransmitting, a flag that says a send is under way but gives no means of stopping it. The shutdown code for the combine case clears the block and drops latestSoloTower, yet it touches neither the flag nor the coroutine. The player withdraws the towers and the send carries on regardless.

Take a combine set of two towers, A and B, with a send just launched, so isTransmitting is true. The player shuts everything down during the delay. Under the present lines both towers go through ShutdownTower and their blocks are cleared, but the coroutine still reaches ContinueCombine. That method asks for GetCombineEnabledTowers again, which by then is probably an empty array, and calls TryExecute with it. With the new lines the coroutine is stopped before the first tower is cleared, isTransmitting becomes false and TryExecute is not called for that send.

The second example needs no shutdown at all. Say Megascan refuses, so TryExecute returns false. Today CloseWin is skipped and nothing else happens: the window stays open with its selection, and isTransmitting is still true. As that flag is what CanTimeSkip reads, time skips stay blocked for a send that is already over, until the window closes or another launch fails validation. In the new version the refusal branch sets the flag to false, and the window and selection stay as they were.

I keep the Coroutine handle in a field, combineSendRoutine, and give it one meaning: it is set exactly while the second stage is pending. CombineExe fills it. ContinueCombine empties it as its first act, before it calls Megascan or CloseWin. That order matters, because closing ends in OnCloseFinished, which now cancels whatever is pending. With the handle already null, the accepted path finds nothing to cancel and the coroutine never tries to stop itself.

The cancelling lives in one small method, CancelCombineSend. It returns at once when no handle is held; otherwise it stops the coroutine on the graph that started it, clears the handle and the flag, and plays energieTourIdle on fondTour. The early return lets me call it from several places without asking first whether a send is running, and in the ordinary case those places behave exactly as they do now. It prints nothing, since the two shutdown callers already have their own message or sound.

One alternative is to leave the coroutine running and have ContinueCombine bail out when isTransmitting is false. That looks lighter, but it breaks when the player cancels and relaunches within the delay: the flag is true again, so the old coroutine passes the check and fires early on behalf of the new send. Stopping the actual routine has no such ambiguity. It also avoids StopAllCoroutines, which could kill unrelated coroutines the graph may be running.

Withdrawing a single tower needs a decision. One could let the send go on with the remaining towers, which is what happens today. I prefer to abandon it, because the player launched a particular set and that set no longer exists; the remaining towers stay in their blocks, so sending them takes one more launch. The call sits inside the match on item.tour == _t, so a shutdown request for a tower that is in no combine block does not disturb a pending send.

ShutdownAll looks as if it were covered through ShutdownTower, but there is a hole. The comment on CombineExe says that an empty combine set passes validation, so a send can be pending with no tower in any block. The loop would then have nothing to iterate and would cancel nothing. I therefore cancel explicitly just before the loop. When there are towers, the later calls from ShutdownTower find no handle and return immediately.

Returning to solo is the other way out. In the solo case of SetEnergyTransmitMode I cancel alongside the animator settings, since a combined send makes no sense once the layout is solo. This probably also covers a loss of the skid during a send, provided that event falls back to solo through this method. I leave the combine case alone: reapplying combine mode is no withdrawal. Combine mode with a tower target is a legitimate state that the existing tests assert, so the target alone cannot serve as the signal.

Launching twice has to be settled as well, because a second handle would overwrite the first and leave the earlier coroutine out of reach. At present a second launch simply starts another ContinueCombineDelayed, and ContinueCombine may run twice. CombineExe now answers true straight away while a handle is held, without replaying the sound. It has to be true and not false, because OnCmd_Exe stores the result as isTransmitting, and false would unlock time skips in the middle of a live send.

A stale handle is the main risk of this design, since it would make every later launch a silent no-op. Two places guard against it. OnCloseFinished cancels, which covers a coroutine that died with its window as well as one that is still waiting. OnGraphCreated sets the handle to null without stopping anything, because a routine from an earlier graph does not belong to the new one. It still has to be checked that ContinueCombineDelayed always ends by calling ContinueCombine; if some path skips it, the handle would linger until the window closes or the player cancels.

The comments need care too. The one on isTransmitting claims that only CombineExe's result writes it and that it is reset only on graph creation and on close; both claims become false, so I rewrite it to name cancelling and refusal. The comments on ContinueCombine, OnCloseFinished and CombineExe gain the same facts. No signature changes: ContinueCombine stays public for the graph, and CombineExe still returns a bool with the same meaning for its caller.

Tests should pin down the sequence more than the sound. With two towers loaded and a send launched, shutting down one of them should leave isTransmitting false and Megascan never asked, even after the delay has passed. The same should hold for a switch to solo, for a close, and for ShutdownAll with an empty set. A refusal should leave the window open with isTransmitting false. Launching twice should reach Megascan once, and launching again after a cancel should work normally.

@@ -32,8 +32,9 @@
         public EnergyTargetType energyTargetType = EnergyTargetType.tower;
         public EnergyTransmitMode energyTransmitMode = EnergyTransmitMode.solo;
         /// <summary>
-        /// Only CombineExe's result writes this, and only in combine mode. It is reset to false on
-        /// graph creation and on close. CanTimeSkip reads it to block time skips while a combined
+        /// Set from CombineExe's result, and only in combine mode. It goes back to false on graph
+        /// creation, on close, when a pending send is cancelled (see CancelCombineSend) and when
+        /// Megascan refuses the send. CanTimeSkip reads it to block time skips while a combined
         /// send is running.
         /// </summary>
         public bool isTransmitting;
@@ -64,8 +65,20 @@
         /// </summary>
         public int maxE = 10000;
 
+        /// <summary>
+        /// Delayed second stage of a combined send, running on the graph. It is set exactly while
+        /// that stage is pending: CombineExe fills it, ContinueCombine and CancelCombineSend empty
+        /// it. While it is set, a new launch is ignored.
+        /// </summary>
+        Coroutine combineSendRoutine;
+
+        /// <summary>
+        /// A new graph starts with no send in progress. A routine left from an earlier graph does
+        /// not belong to this one, so its handle is dropped without being stopped here.
+        /// </summary>
         public override void OnGraphCreated()
         {
+            combineSendRoutine = null;
             isTransmitting = false;
         }
 
@@ -110,22 +123,32 @@
         /// <summary>
         /// Second stage of a combined send. Megascan on the supercomputer receives the target type
         /// and every tower in the combine blocks. This window closes only if Megascan accepts; on
-        /// refusal it stays open with its selection intact.
+        /// refusal it stays open with its selection intact, and the send counts as over so that
+        /// time skips are possible again.
         /// </summary>
         public void ContinueCombine()
         {
+            // From here on there is nothing left to cancel. Emptied before CloseWin, so that
+            // OnCloseFinished does not try to stop the routine that is calling us.
+            combineSendRoutine = null;
+
             if (GetAByOS<PrgMegascan>(OSTarget.SC, false).TryExecute(energyTargetType, graph.GetCombineEnabledTowers()))
             {
                 CloseWin(false);
             }
+            else
+            {
+                isTransmitting = false;
+            }
         }
 
         /// <summary>
         /// Resets state once closing finishes, so the next open starts with no selection and
-        /// CanTimeSkip stops blocking time skips.
+        /// CanTimeSkip stops blocking time skips. A combined send still pending is abandoned.
         /// </summary>
         public override void OnCloseFinished()
         {
+            CancelCombineSend();
             latestSoloTower = null;
             graph.mainAnm.SetBool("initialized", false);
             isTransmitting = false;
@@ -229,6 +252,11 @@
             {
                 case EnergyTransmitMode.solo:
                     if (withMsg && IsOpen() && energyTransmitMode != _energyTransmitMode) MSG.PrintText_OnCurrent("separatedTowerModeEngaged", MSGcolor.WHITE, default(OSTarget));
+
+                    // A combined send makes no sense in the solo layout, so a pending one is
+                    // abandoned.
+                    CancelCombineSend();
+
                     graph.mainAnm.SetBool("initialized", true);
                     graph.mainAnm.SetInteger("enumCombine", 0);
                     break;
@@ -276,6 +304,10 @@
 
                 case EnergyTransmitMode.combine:
                     PrintSentence("shuttingCombinedTower");
+
+                    // Not left to ShutdownTower alone: a send can be pending with an empty set, and
+                    // the loop below would then cancel nothing.
+                    CancelCombineSend();
                     foreach (Tour item in graph.GetCombineEnabledTowers())
                     {
                         ShutdownTower(item, false, fromCmd);
@@ -383,6 +415,10 @@
                         {
                             item.Clear(false);
                             latestSoloTower = null;
+
+                            // The set that was launched no longer exists. The remaining towers stay
+                            // loaded and can be sent with a new launch.
+                            CancelCombineSend();
                             break;
                         }
                     }
@@ -638,10 +674,13 @@
         /// Validates every tower in the combine blocks. If one fails, its anomaly shows and false
         /// is returned. Otherwise it plays the send sound and animation, starts the graph's
         /// ContinueCombineDelayed coroutine and returns true, which OnCmd_Exe stores as
-        /// isTransmitting. An empty combine set passes validation.
+        /// isTransmitting. An empty combine set passes validation. While an earlier send is still
+        /// pending nothing is started, and true is returned because that send goes on.
         /// </summary>
         public bool CombineExe()
         {
+            if (combineSendRoutine != null) return true;
+
             if(IsTowerUnavailableForCombine(graph.GetCombineEnabledTowers()))
             {
                 return false;
@@ -650,8 +689,24 @@
             ASF_PlayOneShot(Singleton<BanqueSonore>.Instance.data.energyCombineSend, 1f);
             graph.fondTour.Play("energieTourSend4", -1, 0);
 
-            graph.StartCoroutine(graph.ContinueCombineDelayed());
+            combineSendRoutine = graph.StartCoroutine(graph.ContinueCombineDelayed());
             return true;
+        }
+
+        /// <summary>
+        /// Abandons a combined send whose second stage has not run yet: Megascan is never asked,
+        /// the tower animation returns to idle and time skips are possible again. The combine
+        /// blocks are left to the caller, and no message or sound is issued here. Does nothing when
+        /// no send is pending.
+        /// </summary>
+        void CancelCombineSend()
+        {
+            if (combineSendRoutine == null) return;
+
+            graph.StopCoroutine(combineSendRoutine);
+            combineSendRoutine = null;
+            isTransmitting = false;
+            graph.fondTour.Play("energieTourIdle", -1, 0);
         }
 
         /// <summary>
